When two grantors have given the same principal the same permission on an object, the permissions model shows only whichever row is read last. A deny from one grantor can therefore appear as a plain grant, and a grant with grant option can lose its option. Column permissions have the same fault, because a later grantor's columns replace an earlier one's.

Please combine all rows for a permission: deny wins over grant with option, which wins over plain grant, for the object and for each column. The grantor shown should belong to the winning state. Permissions with a single row must look as they do today.

The loading code walks the grant rows for a principal and, for each row, looks for the entry in the built-in list whose PermissionType matches. When it finds one it calls SetValue according to PermissionState and then stores the grantor. Nothing checks whether an earlier row has already set that entry, so each matching row overwrites the one before it. With one row per permission that is fine; with two, the result depends purely on row order.

Two rows are perfectly legitimate. SQL Server records permissions per grantor, so the same grantee can hold SELECT on one table from two different principals, with different states. The Grantor field read from every row shows that this data already distinguishes them. The model has only one entry per permission, though, so it has to combine the rows, and letting the last one win is not a meaningful way to do that.

Take a grantee app_reader with two rows for SL: first state D from dbo, then state G from release_admin. Today the first row calls SetValue(false, false, true) and the second calls SetValue(true, false, false), so the entry ends as a plain grant with release_admin as grantor. The deny has disappeared, even though at the same level it is the deny that decides access. If the rows come the other way round, the entry is a deny from dbo. The same facts give two different pictures.

Columns are worse off. LoadColumnsPermissions runs for every flagged row and clears prop.Columns before filling it from that row's grantor alone. Suppose dbo denies SL on Price and release_admin grants SL on Name, with both rows flagged and release_admin second. Today the list ends with Name granted and Price carrying no state at all, its grantor given as release_admin. The comment above the Clear call admits as much: a later row replaces the column entries.

I want a fixed order of strength: no recognised state, then grant, then grant with option, then deny. The strongest state found for a permission is the one the entry shows. A small private enum whose members are declared in that order makes the comparison a plain >=, and a single function translates G, W and D into it. The object level and the column level can then share the same rule instead of each keeping its own switch.

The loops in the loading code need turning round. At present rows are outermost and permissions innermost, so there is no point at which all the rows for one permission have been seen. With permissions outermost, I can scan the rows for one entry, remember the strongest state and its grantor, collect the grantors whose rows are flagged for columns, and then set the entry once. That costs a scan of the table per permission instead of per principal, but the scan is in memory and does little more than compare strings, so I accept it.

An alternative is to keep the loops as they are and ask the entry for its current Grant, With_Grant and Deny before overwriting them. That would spread the ranking over three flags and still leave the column list to be merged piecemeal. Another is to show one entry per grantor, but the grid binds directly to the list GetPermissions returns, and MainPermissionsProperties fetches both the current and the original list by principal name, so extra rows would change what those callers have to understand. Keeping one entry per permission avoids that.

The grantor has to follow the state. If the entry says deny and names the principal who merely granted, it misleads whoever reads it. So the grantor is updated only together with the strongest state. For equal strength I use >= and not >, so the later row still supplies the grantor, as it does now when two rows agree. A state other than the three known ones ranks lowest: a lone row of that kind still records its grantor and leaves the flags untouched, exactly as today.

For columns, the method receives the grantee and the list of flagged grantors and builds the list once. It fetches the column grants for each grantor before going through the columns, then picks the strongest state per column. With the example above, Price becomes a deny from dbo and Name a grant from release_admin. A third column, say Id, that neither grantor mentions still gets an entry without a state and with the last flagged grantor, which is what it has today. Moving the fetch ahead of the column loop also means the column grants are asked for once per grantor and no longer once per column.

Within one grantor's column rows the first match is still the one used. That loop breaks after the first match now, and the column lookup returns at the same point. I see no reason to alter that, since the conflict I am addressing is between grantors.

One thing I deliberately leave alone is that a row flagged for columns also sets the object-level flags. It does so today, and it goes on taking part in the ranking there. Whether such a row's state describes the whole object or only its columns depends on the query behind the table, which would have to be checked before treating it differently. Privileges with no entry in the built-in list also stay ignored, because only listed permissions are looked up.

Callers need no change. The public members keep their signatures, and the rework stays in private methods. In the Alter case MainPermissionsProperties takes its original state through Copy, so both sides of its comparison start from the same combined values and merging by itself should not register as a user change. What users will notice is the intended part: where grantors disagree, the page shows the stronger state.

A limit worth stating is that the entry still names only one grantor. If someone clears a combined deny, a weaker grant from another principal may well remain on the server, and whether the generated script deals with that depends on code outside this class. That question exists today as well, because only the last grantor is kept. Showing the strongest state at least gives the user the right starting point.

Tests should pin down the order independence first: D from dbo and G from release_admin must give Deny with dbo in either row order, and W with G must give a grant with option from the W row's grantor. Two G rows should keep the later grantor. At column level, the Price, Name and Id case covers merging, a per-column grantor and the column without any row. A single-row case for each of G, W and D, plus one unrecognised state, should confirm that the common situation comes out as before.

@@ -4,7 +4,8 @@
  * according to its type. It then reads the grantees and permission rows from the object's child
  * Trl whose location ends in "/GRANTS". For each principal, the built-in permission set for the
  * object type, server version and principal kind is overlaid with the grant, grant-with-option or
- * deny state, plus column states where the row flags them. Copy gives an independent copy, and the
+ * deny state, plus column states where the row flags them. When several grantors have rows for one
+ * permission, deny wins over grant-with-option, which wins over grant. Copy gives an independent copy, and the
  * static helpers list grantees or database users and roles.
  */
 using System;
@@ -44,6 +45,9 @@
 		private Hashtable _permissionsList;
 		private List<string> permissions_columns;
 
+		// Declared from weakest to strongest; the order decides which grantor's state is shown.
+		private enum PermissionStrength { None, Grant, GrantWithOption, Deny }
+
 		public PermissionsProperties( ITrl trl, List<string> permissions_columns )
 		{
 			this.object_trl = trl;
@@ -200,83 +204,69 @@
 				// role.
 				List<PermissionObjectProperties> list = new List<PermissionObjectProperties>( GetBuiltinPermissions( principal.IsRole ) );
 
-				foreach( FastRow row in table.Rows ) {
-					string grantee_name = (string)row["Grantee"];
-					if( grantee_name != principal.PrincipalName ) continue;
-					string permission_type = (string)row[ConstStrings.SqlTrlColumnName_Privilege];
-					string grantor = (string)row["Grantor"];
-					bool columnsFound = false;
-					// The ColumnPermissions column is optional; a value above 0 marks column-level
-					// grants.
-					if( table.Columns.Contains( "ColumnPermissions" ) )
-						columnsFound = DoeUtils.ReadBoolOrIntField( row, "ColumnPermissions", 0 ) > 0;
-
-					foreach( PermissionObjectProperties prop in list ) {
-						// A privilege missing from the built-in list is ignored.
-						if( prop.PermissionType == permission_type ) {
-							// G sets grant, W sets grant with grant option and D sets deny. Any
-							// other state leaves the flags as they are, but the grantor and
-							// columns are still set.
-							switch( row["PermissionState"].ToString() ) {
-								case "G":
-									prop.SetValue( true, false, false );
-									break;
-								case "W":
-									prop.SetValue( true, true, false );
-									break;
-								case "D":
-									prop.SetValue( false, false, true );
-									break;
-							}
+				// Only built-in permissions are looked up; rows for any other privilege are ignored.
+				foreach( PermissionObjectProperties prop in list ) {
+					PermissionStrength strongest = PermissionStrength.None;
+					List<string> columnGrantors = new List<string>();
+
+					foreach( FastRow row in table.Rows ) {
+						if( (string)row["Grantee"] != principal.PrincipalName ) continue;
+						if( (string)row[ConstStrings.SqlTrlColumnName_Privilege] != prop.PermissionType ) continue;
+
+						string grantor = (string)row["Grantor"];
+						PermissionStrength strength = GetStrength( row["PermissionState"].ToString() );
+						// Between equal states the later row supplies the grantor.
+						if( strength >= strongest ) {
+							strongest = strength;
 							prop.PermissionGrantor = grantor;
-							LoadColumnsPermissions( prop, object_trl, grantor, (string)row["Grantee"], (string)row[ConstStrings.SqlTrlColumnName_Privilege], columnsFound );
 						}
+						// The ColumnPermissions column is optional; a value above 0 marks
+						// column-level grants.
+						if( table.Columns.Contains( "ColumnPermissions" ) && DoeUtils.ReadBoolOrIntField( row, "ColumnPermissions", 0 ) > 0 )
+							columnGrantors.Add( grantor );
 					}
+
+					// Without a known state the flags stay as they are.
+					if( strongest != PermissionStrength.None )
+						prop.SetValue( strongest != PermissionStrength.Deny, strongest == PermissionStrength.GrantWithOption, strongest == PermissionStrength.Deny );
+					LoadColumnsPermissions( prop, principal.PrincipalName, columnGrantors );
 				}
 
 				_permissionsList.Add( principal.PrincipalName, list );
 			}
 		}
 
-		private void LoadColumnsPermissions( PermissionObjectProperties prop, ITrl object_trl, string grantor, string grantee,
-			string permission_type, bool columnsFound )
-		{
-			if( !columnsFound ) return;
+		private void LoadColumnsPermissions( PermissionObjectProperties prop, string grantee, List<string> grantors )
+		{
+			if( grantors.Count == 0 ) return;
 
 			if( prop.Columns == null ) prop.Columns = new List<ColumnProperties>();
-			// Clearing first means a later row for the same permission replaces the column
-			// entries.
 			prop.Columns.Clear();
+
+			// get column data, one Trl per grantor in the order of grantors
+			List<ColumnGrantsTrl> columnGrants = new List<ColumnGrantsTrl>();
+			foreach( string grantor in grantors )
+				columnGrants.Add( ColumnGrantsTrl.GetTrl( object_trl, grantor, grantee, prop.PermissionType ) );
 
 			// Every column of the object gets an entry, including columns that have no matching
 			// column-grant row.
 			foreach( string column_name in DoeUtils.GetColumns( object_trl ) ) {
 				ColumnProperties col = new ColumnProperties();
 				col.ColumnName = column_name;
-				col.PermissionType = permission_type;
+				col.PermissionType = prop.PermissionType;
 				col.PrincipalName = grantee;
-				col.Grantor = grantor;
-
-				// get column data
-				ColumnGrantsTrl columnGrantsTrl = ColumnGrantsTrl.GetTrl( object_trl, grantor, grantee, permission_type );
-				foreach( FastRow row in columnGrantsTrl.FastTable.Rows ) {
-					string colName = (string)row["ColumnName"];
-					if( colName == column_name ) {
-						switch( (string)row["PermissionState"] ) {
-							case "G":
-								col.SetValue( true, false, false );
-								break;
-							case "W":
-								col.SetValue( true, true, false );
-								break;
-							case "D":
-								col.SetValue( false, false, true );
-								break;
-						}
-						// Only the first row for the column is applied.
-						break;
+
+				PermissionStrength strongest = PermissionStrength.None;
+				for( int i = 0; i < grantors.Count; i++ ) {
+					PermissionStrength strength = GetColumnStrength( columnGrants[i], column_name );
+					// A column that no grantor mentions ends up with the last grantor.
+					if( strength >= strongest ) {
+						strongest = strength;
+						col.Grantor = grantors[i];
 					}
 				}
+				if( strongest != PermissionStrength.None )
+					col.SetValue( strongest != PermissionStrength.Deny, strongest == PermissionStrength.GrantWithOption, strongest == PermissionStrength.Deny );
 
 				prop.Columns.Add( col );
 			}
@@ -317,6 +307,26 @@
 			}
 
 			return list;
+		}
+
+		private static PermissionStrength GetStrength( string state )
+		{
+			switch( state ) {
+				case "G": return PermissionStrength.Grant;
+				case "W": return PermissionStrength.GrantWithOption;
+				case "D": return PermissionStrength.Deny;
+				default: return PermissionStrength.None;
+			}
+		}
+
+		private static PermissionStrength GetColumnStrength( ColumnGrantsTrl columnGrants, string column_name )
+		{
+			foreach( FastRow row in columnGrants.FastTable.Rows ) {
+				// Only the first row for the column is applied.
+				if( (string)row["ColumnName"] == column_name )
+					return GetStrength( (string)row["PermissionState"] );
+			}
+			return PermissionStrength.None;
 		}
 
 		public static ITrl GetPermissionTrl( ITrl mainTrl )
